A push button on a diagram always looks usable. On the design surface it is drawn in the normal raised state, and in the HTML output it is always an active submit input. Page mock-ups often need a greyed-out button, for example to show a step that is not yet available, and today there is no way to show one. Buttons should be able to be marked as disabled. A disabled button should be drawn greyed on the canvas, also while it is being dragged, and should carry the disabled attribute in the HTML. Existing buttons stay enabled and render exactly as now. The setting is not yet saved with the document.

The button object has two render paths. For a Graphics context it converts its world rectangle to device pixels, grows it by one pixel each way, resets the transform and calls ControlPaint.DrawButton with a hard-coded ButtonState.Normal. For an HTML context it builds an INPUT element of type submit from a format string. The slots are the script object id, the base styles, the escaped text and the font styles. Neither path has any notion of the button being unavailable, so every button looks and behaves as clickable.

The narrowest useful option is a single boolean on the button that both paths read. I will call it ButtonEnabled. Its backing field starts true, so both constructors produce an enabled button without touching either body. The no-id constructor, used when a new button is created in the document, sets Wordwrap and nothing else. The id constructor, used when a button is rebuilt from saved data, does nothing of its own. A field initialiser covers both. That is simpler than putting the same assignment into two constructors, and it keeps the comment on the first constructor true as written.

I deliberately avoid the name Enabled. The class derives from PlainTextObject, and I cannot rule out that the base or one of its ancestors already has a member with that general name. A clash would hide it silently, with only a compiler warning. ButtonEnabled says what it governs and is unlikely to collide with anything.

On the Graphics side, WinForms already has the right state: ButtonState.Inactive draws the same face greyed out. So the only change to the drawing routine is the state argument. A small private CurrentButtonState property maps true to ButtonState.Normal and false to ButtonState.Inactive. Keeping the mapping in one place means the drawing call stays readable and any later state, such as a pushed look, has an obvious home. RenderMove reaches the same private Render(gfx, rect) overload with MovedRectangle, so a disabled button stays greyed while it is dragged. That needs no separate handling, and it is what a user expects: dragging should not make a disabled button look live.

Take a converted rectangle of 80×20 pixels. Today it is drawn at 81×21 with ButtonState.Normal. With ButtonEnabled left true, the result is identical, because CurrentButtonState returns ButtonState.Normal. With ButtonEnabled set to false, the same 81×21 rectangle is drawn with ButtonState.Inactive. The transform save and restore around the call stays exactly as it is.

On the HTML side, the disabled attribute is the standard way to show an input that cannot be used. I add a fifth slot, {4}, placed directly after the closing quote of the value attribute. It is filled by a helper that returns an empty string for an enabled button and " disabled", with a leading space, otherwise. Because the slot sits between the closing quote and the style attribute with no space of its own, an enabled button's markup comes out byte for byte as before. For an id of b1 and text OK, today's output is an INPUT with id=b1, type=submit, value "OK" and the style attribute. A disabled button gets the same line with disabled between the value and the style. Putting the space inside the helper's return value, rather than in the template, is what keeps the enabled case unchanged.

There is one wrinkle in the HTML path. The already-formatted string is passed to sb.AppendFormat, which formats it a second time. Any braces in the inserted values would be read as format items there. My new value is either empty or the literal " disabled", neither of which has braces, so the extra slot adds no new exposure to that double formatting. Fixing the double formatting is a separate matter, and I leave it alone here so this change stays about the disabled state only.

I considered emitting the attribute as disabled="disabled", or switching the input type away from submit for disabled buttons. The bare attribute is valid HTML and matches the terse, unquoted style of the existing template, where id={0} is written without quotes. Changing the type would alter the markup of an element that script may look up by id. So the type stays submit in both cases.

Persistence is the part I am explicitly not touching. The loading code creates buttons through the id constructor, and saving is handled outside this class, probably through the PlainTextObject machinery that already carries Wordwrap and the text. Adding a new field to the saved form would change the stored document format, which other code and existing files depend on. So the flag lives in memory only. The field comment and the header comment both say so, so nobody assumes a reloaded document keeps the setting. A reloaded button comes back enabled, which is today's behaviour. Wiring the flag into saving is a follow-up that needs the persistence code and a format decision.

The other comments that my change would make false also need fixing. The comment above the format string lists the slots and must mention {4} and when it is empty. The file header describes the two render paths and should say a button may be shown disabled in both. The comment inside the Graphics routine about device pixels and Save/Restore stays accurate. The state argument gets its own short explanation next to CurrentButtonState.

Callers are unaffected. DesignDocument creates buttons with new Button(l.ContainingDocument), and the persistence context uses new Button(doc, id). Both constructor signatures are untouched and both now yield an enabled button. The neighbouring dialogs that declare System.Windows.Forms.Button fields do not involve this class at all. CanEdit and TypeName keep their values, so the type string written for the object does not change.

A test should pin down four things. A freshly constructed button through either constructor reports ButtonEnabled as true. Its HTML output for a fixed id, text and styles contains no disabled attribute and matches the current line exactly. After setting ButtonEnabled to false, the HTML contains " disabled" immediately after the closing quote of the value and before style. A round trip of setting false and then true restores the original markup. For the Graphics path, rendering into a bitmap-backed Graphics in both states is a reasonable smoke check, and comparing a few pixels of the face against an Inactive and a Normal reference would confirm the greyed look.

@@ -3,6 +3,11 @@
  * as an HTML submit input. Render and RenderMove dispatch on the context type, and RenderMove
  * draws at the dragged rectangle. Render draws the button face first and then calls the base, so
  * the text lands on top. New buttons start with word wrap off.
+ *
+ * A button can be marked as disabled through ButtonEnabled. The Graphics face, including the one
+ * drawn while dragging, is then drawn inactive (greyed), and the HTML input gets the disabled
+ * attribute. Buttons start enabled. The setting is held in memory only and is not saved with the
+ * document, so a reloaded button comes back enabled.
  */
 using System;
 using System.Drawing;
@@ -15,6 +20,10 @@
 {
 	internal class Button : PlainTextObject
 	{
+		// Whether the button is drawn as usable. It starts true for both constructors. It is held
+		// in memory only; nothing here writes it out with the document.
+		private bool buttonEnabled = true;
+
 		public Button(PersistableDocument doc) : base(doc)
 		{
 			// Set only when creating a new button; the id constructor keeps whatever value the
@@ -46,9 +55,10 @@
 			StringBuilder sb = hrc.Html;
 
 			// {0} is the script object id, {1} the base styles, {2} the escaped text, {3} the font
-			// styles.
+			// styles, {4} the disabled attribute. {4} is empty while the button is enabled, so an
+			// enabled button's markup does not change.
 			string format = @"
-<INPUT id={0} type=submit value=""{2}"" style=""{1}; {3}"">
+<INPUT id={0} type=submit value=""{2}""{4} style=""{1}; {3}"">
 ";
 
 			string id = hrc.CurrentScriptObjectId;
@@ -59,8 +69,16 @@
 					id,
 					GetBaseStyles(hrc.ContainingReference),
 					TextAsHtml,
-					GetFontStyles()
+					GetFontStyles(),
+					GetDisabledAttribute()
 				));
+		}
+
+		private string GetDisabledAttribute()
+		{
+			// The leading space separates the attribute from the value before it. An enabled
+			// button gets nothing, so the template's output is the same as without the slot.
+			return buttonEnabled ? string.Empty : " disabled";
 		}
 
 		public override void RenderMove(DiagramRenderingContext ctx)
@@ -104,15 +122,31 @@
 			gfx.PageUnit = GraphicsUnit.Display;
 			gfx.PageScale = 1;
 
+			// A disabled button uses the inactive (greyed) face. This also applies while it is being
+			// dragged, since RenderMove draws through here as well.
 			ControlPaint.DrawButton(
 				gfx,
 				buttonRect,
-				ButtonState.Normal
+				CurrentButtonState
 				);
 
 			gfx.Restore(gs);
 		}	
 	
+		// Gets or sets whether the button is shown as usable. When false, the Graphics face is drawn
+		// inactive and the HTML input is written with the disabled attribute. This value is not
+		// saved with the document.
+		public bool ButtonEnabled
+		{
+			get { return buttonEnabled; }
+			set { buttonEnabled = value; }
+		}
+
+		private ButtonState CurrentButtonState
+		{
+			get { return buttonEnabled ? ButtonState.Normal : ButtonState.Inactive; }
+		}
+
 		public override bool CanEdit
 		{
 			get { return true; }
